The GL constant enums offer no way to set up a depth texture for hardware shadow comparison. Depth textures can already be created with the depth internal formats, but the texture parameters that switch on reference comparison, and the choice of comparison function, have no names. CompareFunction also only knows LEqual, so no other depth-test or comparison function can be picked. Please make depth comparison on textures configurable through the same typed constants as the other texture parameters, with every GL comparison function available. Existing depth-test and texture parameter uses must keep their current values.

This file mirrors the GL tokens the program passes to GL calls, one enum per kind of argument, each member equal to the GL numeric token. Its header says it keeps only the members in use. That is why CompareFunction holds a single member, LEqual at 0x0203, which is probably what the depth test is set to. TextureParameterName covers filtering, wrapping and anisotropy, but nothing for depth comparison.

The need comes from the depth textures. PixelInternalFormat already has DepthComponent24 and DepthComponent32, and FramebufferAttachment has DepthAttachment, so depth can be rendered into a texture. Sampling such a texture as a shadow map with a shadow sampler in GLSL needs two texture parameters: TEXTURE_COMPARE_MODE, 0x884C, set to COMPARE_REF_TO_TEXTURE, 0x884E, and TEXTURE_COMPARE_FUNC, 0x884D, set to one of the comparison functions. None of these tokens has a name today. Texture setup code passes TextureParameterName to GL.TexParameteri with an int value, as it already does for TextureWrapS with a cast wrap mode. So a caller could only write a raw cast such as (TextureParameterName)0x884C, which defeats the point of the typed enums.

The comparison function itself belongs in CompareFunction. GL uses the same eight tokens, from NEVER at 0x0200 to ALWAYS at 0x0207, for the depth test and for texture comparison. A separate enum for texture compare functions would hold the same values under a second type. That is the pattern the header describes for Float in three enums, but it only exists there because GL's parameter types differ. Here one type serves both uses, so I extend CompareFunction to the full set: Never, Less, Equal, LEqual, Greater, NotEqual, GEqual, Always. LEqual keeps 0x0203, so any existing depth-test call passes the same value as before. I list all eight rather than only the one or two a shadow map might use. Which comparison fits depends on the depth convention, and a reversed depth buffer, for example, wants GEqual. Listing all eight departs from the header's "only the members used", so I amend the header to say that CompareFunction is the exception and why.

For the compare mode I add a small TextureCompareMode enum with None at 0 and CompareRefToTexture at 0x884E. This follows how TextureMinFilter and TextureWrapMode give names to the values of particular texture parameters. The None member is needed: it is how comparison is switched off again, and it is GL's default. It is a different enum from DrawBufferMode.None, so the shared name causes no clash. I place it in alphabetical order, before TextureMinFilter, as the enums in the file from BeginMode on are sorted.

TextureParameterName gains TextureCompareMode = 0x884C and TextureCompareFunc = 0x884D after TextureMaxAnisotropyExt, keeping the members in ascending value order. Their doc comments say which enum each one's value comes from, so a reader pairs them correctly in a TexParameteri call.

Take an example. Today, setting up a shadow map means writing GL.TexParameteri(target, (TextureParameterName)0x884C, 0x884E) with bare numbers. After the change the same call reads GL.TexParameteri(target, TextureParameterName.TextureCompareMode, (int)TextureCompareMode.CompareRefToTexture), which passes the identical integers 0x884C and 0x884E. A following call with TextureParameterName.TextureCompareFunc and (int)CompareFunction.LEqual passes 0x884D and 0x0203. Existing calls are untouched: TextureWrapS still passes 0x2802, and CompareFunction.LEqual is still 0x0203.

There is one edge case for users. Comparison only has a defined result on depth-format textures, and it changes what a shadow sampler returns, so the TextureCompareMode comment says so. Nothing else in the file has to change; no existing member is renamed or renumbered. A test should pin down the numeric values against the GL specification. That means the eight CompareFunction members from 0x0200 to 0x0207, TextureCompareMode.None as 0, CompareRefToTexture as 0x884E, and the two new parameter names as 0x884C and 0x884D. The test should also check that LEqual is unchanged.

@@ -3,6 +3,10 @@
  * tokens and only the members used. Several enums hold the same token under different types, such
  * as Float 0x1406 in DataType, PixelType and PointerType, so a cast between them keeps its
  * meaning.
+ *
+ * CompareFunction is the exception to "only the members used": it lists every GL comparison,
+ * because the depth test and depth texture comparison both take it and the right choice depends
+ * on the depth convention in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,10 +57,20 @@
         ColorBufferBit = 0x00004000
     }
 
+    /// <summary>
+    /// Comparison functions for the depth test and for TextureParameterName.TextureCompareFunc.
+    /// </summary>
     [ComVisible(false)]
     public enum CompareFunction
     {
-        LEqual = 0x0203
+        Never = 0x0200,
+        Less = 0x0201,
+        Equal = 0x0202,
+        LEqual = 0x0203,
+        Greater = 0x0204,
+        NotEqual = 0x0205,
+        GEqual = 0x0206,
+        Always = 0x0207
     }
 
     [ComVisible(false)]
@@ -203,6 +217,21 @@
         ComputeShader = 0x91B9
     }
 
+    /// <summary>
+    /// Values for TextureParameterName.TextureCompareMode. CompareRefToTexture only has a defined
+    /// result on depth-format textures, and makes a shadow sampler return the comparison result
+    /// instead of the stored depth.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TextureCompareMode
+    {
+        /// <summary>
+        /// GL's default: the texture returns its stored depth.
+        /// </summary>
+        None = 0x0000,
+        CompareRefToTexture = 0x884E
+    }
+
     [ComVisible(false)]
     public enum TextureMinFilter
     {
@@ -222,7 +251,15 @@
         TextureWrapS = 0x2802,
         TextureWrapT = 0x2803,
         TextureWrapR = 0x8072,
-        TextureMaxAnisotropyExt = 0x84FE
+        TextureMaxAnisotropyExt = 0x84FE,
+        /// <summary>
+        /// Takes a TextureCompareMode value.
+        /// </summary>
+        TextureCompareMode = 0x884C,
+        /// <summary>
+        /// Takes a CompareFunction value; used when TextureCompareMode is CompareRefToTexture.
+        /// </summary>
+        TextureCompareFunc = 0x884D
     }
 
     /// <summary>
